Job description pages fetched from a URL are always decoded as UTF-8, whatever character set the server or the page declares. A posting served as ISO-8859-1, as Windows-1252 or as UTF-16 comes out with replacement characters or garbage in place of accented letters and punctuation. A UTF-8 page that starts with a byte order mark can also fail to be recognised as HTML when it has no content type. Text downloads should honour a byte order mark first, then the charset the server declares, then an HTML meta declaration. When none of these is usable, UTF-8 should stay the fallback.

Today LoadJobDescriptionFromUrl reads the whole body into a byte array. It branches to the PDF or DOCX readers when the content type or path suffix says so. Otherwise it calls System.Text.Encoding.UTF8.GetString on the payload. The comment above that call says outright that the declared charset is ignored. The only part of the Content-Type header used is MediaType, which is lowercased into contentType and used for the PDF, DOCX and HTML decisions. The charset parameter on the same header value is thrown away.

That is a real gap for job postings. Many company career pages and older applicant-tracking systems still serve Latin-1 or Windows-1252. Take a body containing "Café" as the bytes 43 61 66 E9, served as "text/html; charset=iso-8859-1". Under the present lines, UTF-8 decoding turns the lone E9 into U+FFFD, so the text reads "Caf" followed by a replacement character. Curly quotes and dashes in Windows-1252, bytes 0x91 to 0x97, fare the same way. Once NormalizeText has run on the text, nothing downstream can repair it. Under the new lines the same response decodes to "Café".

A second case follows from the same call. UTF8.GetString does not strip a byte order mark, so a BOM-prefixed body begins with U+FEFF. LooksLikeHtml then does TrimStart().ToLowerInvariant() and checks for "<!doctype html" or "<html". U+FEFF is a format character, not whitespace, so TrimStart leaves it in place. A body with a BOM, "<!DOCTYPE html>…" and no html content type fails the sniff and goes to NormalizeText with all its tags. With the new lines the mark is recognised and skipped before decoding, so the string starts at "<!DOCTYPE" and the sniff succeeds.

I follow the order browsers use. A byte order mark wins outright, because it is part of the bytes and cannot be mislabelled. Next comes the charset parameter from response.Content.Headers.ContentType?.CharSet, which I capture beside contentType while the response is still in scope. Last is a meta declaration near the start of the body, and I only look for one when the body is HTML. UTF-8 remains the final fallback, so every response with no byte order mark and no usable charset declaration still decodes the same way.

The obvious alternative is a StreamReader with detectEncodingFromByteOrderMarks, which would cover the BOM case. It knows nothing of the header or the meta tag, though, and the payload is already a byte array held in memory for the size check. A small explicit chain over the array is clearer and puts the priority order in one place. I also considered registering CodePagesEncodingProvider globally with Encoding.RegisterProvider. That changes process-wide behaviour from inside a static utility class. Instead TryGetEncoding tries Encoding.GetEncoding first, which covers UTF-8, UTF-16, ASCII and ISO-8859-1. When that throws ArgumentException, it asks CodePagesEncodingProvider.Instance.GetEncoding directly. That call returns null for names it does not know, so an unknown label falls through to the next source without an exception.

Byte order mark detection covers UTF-8 (EF BB BF) and UTF-16 in both byte orders (FF FE and FE FF). I leave UTF-32 out on purpose. Its little-endian mark begins with FF FE, so checking it properly would need a four-byte look-ahead. Job pages in UTF-32 are not a realistic case, and a little-endian one is taken for UTF-16 by its FF FE prefix. The mark's length is passed to GetString as an offset, so the decoded text does not include the mark as U+FEFF.

The meta sniff decodes at most the first 1024 bytes, held in a new private constant, as ASCII. Charset names are ASCII, and ASCII decoding turns any high byte into '?' without throwing, which is harmless for a search. I gate the sniff on the existing LooksLikeHtml using that head string. A text/plain body that happens to contain "<meta charset" is therefore not reinterpreted. An HTML page found by sniffing rather than by content type is still covered. One regular expression handles both declaration styles. For <meta charset="utf-8">, [^>]+ consumes the space. For the http-equiv form with content="text/html; charset=windows-1252", it backtracks to the charset= inside the content attribute. Quotes around the name are optional.

TryGetEncoding trims whitespace and stray quote characters before looking the name up. That matters because a header may carry a quoted value, and the parser may or may not strip the quotes. It also saves me from relying on the regex for the meta value. A null or blank name returns null at once, so a missing charset costs no exception.

Some edge cases follow from these choices. A header that says one charset and a meta tag that says another resolves to the header, which matches browser behaviour. An unsupported label such as "x-foo" falls through to the meta tag and then to UTF-8, so it never fails the request. A UTF-16 body without a BOM and with no usable declaration still decodes as UTF-8 and comes out garbled. That is no worse than today, and there is no cheap and reliable way to guess it. The PDF and DOCX branches return before any of this runs, so they are untouched. ReadDocx(byte[]) keeps its own StreamReader over the XML part.

The method's signature, its timeout and size limits, its exceptions and its branch order all stay as they are. The only difference a caller can see is the decoded text of HTML and plain-text responses. It changes only when a BOM, a usable header charset or a meta charset is present and names something other than UTF-8, or when a UTF-8 BOM used to be kept as U+FEFF. I also update the header comment and the comment at the decode call, because the existing one says the declared charset is ignored, and that stops being true.

Tests should pin down several cases. A text/html response with charset=iso-8859-1 containing byte E9 should come back as "é". An HTML body with a Windows-1252 meta tag and no header charset should decode 0x93 and 0x94 as curly quotes. A header charset of utf-8 against a meta charset of iso-8859-1 should decode as UTF-8. A BOM-prefixed "<!DOCTYPE html><p>Role</p>" with no content type should yield "Role" with no tags left. A bogus charset label should produce exactly what the current UTF-8 path produces.

@@ -1,7 +1,8 @@
 /*
  * Collects job-description text from a local file, a web URL or both, and returns it with the
  * sources that supplied text. Files are read by extension. URLs are downloaded with a timeout and
- * read by content type or path suffix, falling back to HTML stripping or plain text. PDFs are read
+ * read by content type or path suffix, falling back to HTML stripping or plain text. Text bodies are
+ * decoded by byte order mark, declared charset or HTML meta tag, else UTF-8. PDFs are read
  * page by page with PdfPig. Local .docx files are read as body paragraphs with the Open XML SDK,
  * and downloaded ones by stripping tags from the package XML. Every path passes the text through
  * ResumeParser.NormalizeText.
@@ -38,6 +39,11 @@
     };
 
     /// <summary>
+    /// How many leading bytes of an HTML body are searched for a meta charset declaration.
+    /// </summary>
+    private const int CharsetSniffBytes = 1024;
+
+    /// <summary>
     /// The file is read before the URL, and the two texts are joined with a blank line. A source is
     /// listed only if it produced non-blank text. With neither input, the result is the normalized
     /// empty string and an empty list. Exceptions from either loader propagate to the caller.
@@ -122,6 +128,7 @@
         response.EnsureSuccessStatusCode();
 
         var contentType = response.Content.Headers.ContentType?.MediaType?.ToLowerInvariant() ?? string.Empty;
+        var declaredCharset = response.Content.Headers.ContentType?.CharSet;
         var payload = response.Content.ReadAsByteArrayAsync().GetAwaiter().GetResult();
         // The limit is compared with the whole decompressed body already held in memory: a
         // 4_000_001-byte body throws.
@@ -142,8 +149,8 @@
             return ReadDocx(payload);
         }
 
-        // The bytes are decoded as UTF-8 whatever charset the response declares.
-        var text = System.Text.Encoding.UTF8.GetString(payload);
+        // Text bodies are decoded with the charset the response declares, falling back to UTF-8.
+        var text = DecodeTextPayload(payload, contentType, declaredCharset);
         return LooksLikeHtml(contentType, text)
             ? ExtractTextFromHtml(text)
             : NormalizeText(text);
@@ -208,6 +215,82 @@
     }
 
     /// <summary>
+    /// Chooses the encoding of a text body in the order browsers use: a byte order mark, then the
+    /// charset parameter of the Content-Type header, then a meta charset declaration near the start
+    /// of an HTML body. Names that are unknown or unsupported are skipped, and UTF-8 remains the
+    /// fallback.
+    /// </summary>
+    private static string DecodeTextPayload(byte[] payload, string contentType, string? declaredCharset)
+    {
+        var byteOrderMark = DetectByteOrderMark(payload);
+        if (byteOrderMark is { } mark)
+        {
+            // The mark itself is skipped so that it cannot hide a leading "<html" from the sniffer.
+            return mark.Encoding.GetString(payload, mark.Length, payload.Length - mark.Length);
+        }
+
+        var encoding = TryGetEncoding(declaredCharset)
+            ?? TryGetEncoding(SniffMetaCharset(payload, contentType))
+            ?? System.Text.Encoding.UTF8;
+        return encoding.GetString(payload);
+    }
+
+    private static (System.Text.Encoding Encoding, int Length)? DetectByteOrderMark(byte[] payload)
+    {
+        if (payload.Length >= 3 && payload[0] == 0xEF && payload[1] == 0xBB && payload[2] == 0xBF)
+        {
+            return (System.Text.Encoding.UTF8, 3);
+        }
+
+        if (payload.Length >= 2 && payload[0] == 0xFF && payload[1] == 0xFE)
+        {
+            return (System.Text.Encoding.Unicode, 2);
+        }
+
+        if (payload.Length >= 2 && payload[0] == 0xFE && payload[1] == 0xFF)
+        {
+            return (System.Text.Encoding.BigEndianUnicode, 2);
+        }
+
+        return null;
+    }
+
+    private static string? SniffMetaCharset(byte[] payload, string contentType)
+    {
+        // Charset names are ASCII, so the start of the body is read as ASCII only to find one.
+        var head = System.Text.Encoding.ASCII.GetString(payload, 0, Math.Min(payload.Length, CharsetSniffBytes));
+        if (!LooksLikeHtml(contentType, head))
+        {
+            return null;
+        }
+
+        // Matches both <meta charset="..."> and the http-equiv form with "charset=" in content.
+        var match = Regex.Match(head, "<meta[^>]+charset\\s*=\\s*[\"']?([A-Za-z0-9_.:-]+)", RegexOptions.IgnoreCase);
+        return match.Success ? match.Groups[1].Value : null;
+    }
+
+    private static System.Text.Encoding? TryGetEncoding(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return null;
+        }
+
+        var trimmed = name.Trim().Trim('"', '\'');
+        try
+        {
+            return System.Text.Encoding.GetEncoding(trimmed);
+        }
+        catch (ArgumentException)
+        {
+            // Legacy code pages such as windows-1252 come from the in-box provider, which is
+            // queried directly so that no global encoding registration is needed. It returns null
+            // for names it does not know.
+            return System.Text.CodePagesEncodingProvider.Instance.GetEncoding(trimmed);
+        }
+    }
+
+    /// <summary>
     /// A content type containing "html" decides the case directly. Otherwise the body is sniffed
     /// for a leading "&lt;!doctype html" or "&lt;html", ignoring leading whitespace and case.
     /// </summary>
